For self-loops where only the target port candidates restrict the side, the octilinear router extension charges the single-side self-loop cost too often. A target candidate whose side is Any matches every entrance, and so does one that allows several sides at once. One Any candidate next to a Top candidate therefore penalizes all directions, even an entrance without a direction, and the cost no longer tells good routes from bad ones. A candidate should trigger the cost only when the loop enters on a side that candidate actually names. Any names none. Results for plain Top, Bottom, Left and Right candidates must stay the same.

The cost is meant to be selective. The documentation of CalculateStartEntranceCost promises SingleSideSelfLoopCost only if the target candidates alone restrict the side and the edge enters the node on one of those sides. The loop over the target candidates carries this out by asking PORT_DIR_EQUALS_ENTER_DIR for each candidate and returning the cost at the first match. For the four plain sides that question gets an exact answer: Left, for instance, matches only Direction.Left. Everything else lands in the default branch, which returns true whatever the direction is.

That default is the cause of the problem. The most obvious value to reach it is PortSides.Any. The comment in SIDES_VALID says that a list containing only Any candidates means no side restriction, so such a list should never get as far as matching. A mixed list does get there, because one candidate with a fixed side is enough to make it a restriction. From then on the Any candidate, which expresses no wish about the side at all, matches every direction. It turns a restriction to one side into a penalty on all of them.

Take a self-loop whose source candidates leave the side open and whose target candidates are Top and Any, entered with Direction.Down. Today Top compares Down with Up and does not match, then Any falls into the default and matches, so the method returns SingleSideSelfLoopCost. With the new branch for Any the second candidate does not match either, the loop runs out, and the result is 0. Entered with Direction.Up, the Top candidate matches before and after, so the cost is still charged where it belongs. The order of the two candidates makes no difference to either new result.

The second kind of value in the default is a combination of sides. The plural name PortSides and the remark about sides other than the four listed suggest that the type is probably a set of bit flags, which I still have to check in its declaration. If a candidate allows Top and Left together, the present code penalizes an entrance going Down just as much as one going Up. In the new default I look at the direction first and ask whether the matching side is contained in the value. Down asks for Bottom, which is not in Top and Left, so the answer is false. Left asks for Left and is still a match.

I keep the four exact cases in the switch rather than replacing the whole method with the containment test. That way the plain sides do not depend on my reading of the enum's values: they give precisely the answers they give now, and only values that used to match blindly are decided by bits. Any needs its own case ahead of the default, because if it is defined as all sides together, the containment test would say yes to every direction and bring the fault straight back.

Another way would be to treat any list with an Any candidate as unrestricted, inside SIDES_VALID. I decide against it. That helper is probably asked about the source candidates as well, so the change would make mixed source lists count as open and start charging loops that cost nothing today. It would also drop the penalty for a Top and Any list entered with Up, although Top is named there. Leaving the list test alone and correcting the match keeps the effect to the target candidates that match too widely. I only spell out in its comment that a mixed list counts as a restriction, since that is the situation the matching now has to handle properly.

The enter direction is nullable, and that matters here. A null direction never equals Up, Down, Right or Left, so plain sides already give no match. Only the default charges it today. In the new default none of the four comparisons succeeds and the final return gives false, so an entrance without a direction never costs anything. The same holds for a value containing none of the four sides: it names nothing to enter on, so it stops matching.

For callers the surface does not move. EdgeRouter creates the extension with its parameterless constructor and adds it to its pathSearchExtensions, and that works as before. What does change is the routing of affected self-loops, since some entrances become cheaper, and that is the purpose.

Tests should pin the Top and Any list in both orders for all four directions, expecting the cost only for Up. A candidate for Top and Left together should cost for Up and Left and give 0 for Down and Right. A null direction should give 0 with each of these lists, and one plain candidate per side should guard the existing results.

@@ -10,7 +10,9 @@
 		/// </summary>
 		/// <param name="entrance">the cell that is entered, not null</param>
 		/// <returns>0 if source and target node are different, otherwise EdgeRouterCosts.SingleSideSelfLoopCost if
-		/// only the target candidates restrict the side and the edge enters the node on one of those sides; 0 else</returns>
+		/// only the target candidates restrict the side and the edge enters the node on one of the sides they name; 0 else.
+		/// A candidate for Any names no side, a candidate for several sides names each of them. An entrance without
+		/// a direction is on none of the sides and costs 0.</returns>
 		protected internal override double CalculateStartEntranceCost( CellEntrance entrance ) {
 			PathSearchRequest curRequest = this.Context.CurrentRequest;
 			// Only self-loops are penalized. Any other edge returns 0.
@@ -31,7 +33,8 @@
 						LayoutPortCandidate candidate = sidesWanted.Current;
 						// The first target candidate whose side matches the entry direction
 						// triggers the penalty. Only one cost is charged, even if several
-						// candidates match.
+						// candidates match. Any candidates in a mixed list never match, so
+						// they do not extend the penalty to sides that nobody named.
 						if (this.PORT_DIR_EQUALS_ENTER_DIR(candidate.Side, entrance.EnterDirection))
 						{
 							return this.Context.CurrentEdgeDescriptor.EdgeRouterCosts.SingleSideSelfLoopCost;
@@ -55,15 +58,28 @@
           return enterDir == Direction.Right;
         case PortSides.Left:
           return enterDir == Direction.Left;
+        case PortSides.Any:
+          // Any names no side, so there is none that the edge could enter on.
+          return false;
         default:
-          // Sides other than the four listed count as a match.
-          return true;
+          // A combination of sides matches if the entered side is one of them.
+          // Without an enter direction no side is entered and nothing matches.
+          if ( enterDir == Direction.Up )
+            return this.CONTAINS_SIDE(side, PortSides.Top);
+          if ( enterDir == Direction.Down )
+            return this.CONTAINS_SIDE(side, PortSides.Bottom);
+          if ( enterDir == Direction.Right )
+            return this.CONTAINS_SIDE(side, PortSides.Right);
+          if ( enterDir == Direction.Left )
+            return this.CONTAINS_SIDE(side, PortSides.Left);
+          return false;
       }
     }
 
 		private bool SIDES_VALID(ICollection<LayoutPortCandidate> candidates) {
 			// A null or empty list means no side restriction. A list containing only Any
-			// candidates means the same.
+			// candidates means the same. One candidate with another side is enough to make
+			// the list a restriction, even if the rest of it is Any.
 			if (candidates == null || candidates.Count == 0)
 				return false;
 			IEnumerator<LayoutPortCandidate> i = candidates.GetEnumerator();
@@ -74,6 +90,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a combination of sides includes the given single side.
+		/// </summary>
+		/// <param name="sides">the combined sides of a port candidate</param>
+		/// <param name="single">one of Top, Bottom, Right and Left</param>
+		/// <returns>true if the single side is part of the combination, false otherwise</returns>
+		private bool CONTAINS_SIDE(PortSides sides, PortSides single) {
+			return (sides & single) == single;
+		}
 		#endregion
 	}
 }
